The offer window fills itself in two separate ways, one for single-player offers and one for online offers, and each carries its own full copy of the resource matching and the button binding. Accepting and negotiating also each carry their own copy of the multiplayer "wait" refusal. A correction to any of these has to be made twice, and a missed copy makes the two modes drift apart without notice. Each of these steps should exist once and serve both modes. Players should notice no difference: same values, popup, sounds and closing behaviour, and existing callers keep working untouched.

The window has two entry points, Init for an Offer and InitOnline for an OfferOnline, and they do the same job on differently shaped data. Init walks ResourcesOffered and ResourcesAsked, while InitOnline walks Tp.R and Fp.R. In each case there is a nested loop that compares tr.R.N with coc.resource.N and, on a match, writes tr.Q to one side of the controller and to the meter of that side. That makes four nested loops, and the online pair differs from the single-player pair only in the collection named in the foreach header.

The buttons follow the same pattern. Both methods clear the listeners of the accept, negotiate and reject buttons and then attach AcceptOffer, RejectOffer and NegotiateOffer. The six statements are identical. Only the single-player copy carries the comment explaining why the clearing matters, so somebody reading the online copy gets no warning that dropping it would stack handlers on a reused window.

The third duplicate sits in the handlers. AcceptOffer and NegotiateOffer both ask GameMultiplayerClient for the completed-business state of the player whose turn it is, and when it is not None both open the same popup, close the window and return. The popup call is a long line with three text lookups, which is exactly the sort of line where a changed key lands in one copy and not in the other.

None of this gives a wrong result today, as far as I can tell from comparing the copies. The problem is what happens at the next change. If the meter has to be updated differently, or a resource without a controller should be handled in some new way, the change has to reach four loops, and a missed one shows up in only one game mode. I would rather remove that risk before anyone builds on these methods.

My plan is three private methods. ShowResources takes the resources for the My side and those for the Other side and does the matching for both. BindButtons does the clearing and attaching. CloseIfTurnPlayerBusy does the multiplayer check, the popup and the closing, and returns true when the click must go no further. The entry points and handlers then read as a short sequence of steps, and what remains in them is mostly what really differs between the modes.

I considered converting an OfferOnline into an Offer and having a single Init. That looks tidier at first, but the two types come from elsewhere, and the handlers have to pass the original stored object on: AcceptOfferOnline takes offerOnline, while the offline branch passes offer to ToPlayer. A conversion would need a second object next to the real one and would probably raise questions about player lookups. Sharing only the steps that are already equal is smaller and safer.

For the parameters of ShowResources I choose IEnumerable of TerritoryResource. The present loops only enumerate, and they already name TerritoryResource as the element type. The four collections are probably lists or arrays, and either converts to that interface without a cast. I still have to check the declarations of ResourcesOffered, ResourcesAsked and the two R members, because a more exotic collection would fail to compile there. The interface needs System.Collections.Generic, so that using directive comes along.

Inside ShowResources I keep two loops, one per side, instead of one loop with a flag or a delegate. A delegate would need the exact type of Q in its signature, and a flag would put a branch in the innermost block. Two plain loops keep the present order as well: everything on the My side is written first, then everything on the Other side. The inner loop still runs over all controllers without stopping at the first match, so two controllers with the same N would both be filled, as they are now.

Take a single-player offer whose ResourcesOffered holds two entries with the same N, with Q of 3 and then 5, and whose ResourcesAsked holds one entry with that N and Q of 2. The present loops assign 3 and then 5 to MyValue, update MyMeter each time, and then put 2 in OtherValue and OtherMeter, so the controller ends with 5 on one side and 2 on the other. ShowResources performs the same assignments in the same order and ends with 5 and 2. With the same entries in Tp.R and Fp.R, the online path also gives 5 and 2 before and after. An entry whose N matches no controller is skipped in both versions.

The wait check needs more care, because the two handlers place it differently. AcceptOffer plays its sound and sets _clicked before the check, so a refused acceptance still uses up the window. NegotiateOffer does the check first, ahead of the _clicked guard, so its popup can appear even after another button has been pressed. It would be tempting to line them up, but that would change what players see. I therefore keep each call exactly where its check stands now, and let the shared method touch neither the sound nor _clicked.

As a concrete case, suppose the game is multiplayer and the state is something other than None. Clicking accept today plays 0024_ui_feedback_13, sets _clicked to true, opens the PlayerCompletedBusinessWait popup, closes the window and returns before AcceptOfferOnline. With CloseIfTurnPlayerBusy the sequence is the same, because the method returns true and the handler returns at once. If the state is None it returns false and AcceptOfferOnline runs. Offline it returns false before it ever asks GameMultiplayerClient for anything, which matters because that client may well not exist in a single-player game.

AcceptOffer still needs its own IsMultiplayer test after the wait check, to choose between the online and offline acceptance. That reads the flag twice in one click, where the present code reads it once. I accept this, since NegotiateOffer already reads it twice, and folding the choice of action into the shared method would mix two concerns. The clamp that raises a negative OtherValue of the talent controller to 0 stays in InitOnline; it concerns how that mode's data arrives, not a shared step.

For callers nothing moves. GUIManager calls Init and InitOnline with an offer and a sprite, and both signatures stay as they are. The new methods are private and there is no new serialized field, so no scene or prefab needs rewiring. The comment about zeroing meters says the Init methods call UpdateMeter themselves; that becomes inaccurate, so it should name ShowResources. The notes on skipped resources and on later quantities winning belong with the shared loops, and the explanation of listener clearing belongs in BindButtons, where it now covers both modes.

A test should pin the two modes against each other: equivalent resources given to Init and InitOnline must leave the same My and Other values, including a repeated N and one without a controller. Calling either method twice and clicking reject once should trigger one rejection. For the wait state, accept must leave _clicked set while a blocked negotiate leaves it alone, both must open the popup and close the window, and in single player neither may consult the multiplayer client. Those cases cover every step that becomes shared, and would catch an accidental reordering in the handlers.

@@ -6,6 +6,7 @@
  * PersistentData.IsMultiplayer to pick which stored offer to act on, so the matching Init must
  * have run first. The _clicked flag stops repeated clicks from acting on the same offer twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,10 +54,118 @@
             // instead of the previous offer's values.
             ResetControllers();
 
-            // Each resource is compared with every controller by R.N against the controller's
-            // resource.N, so a resource with no matching controller is skipped, and if the same N
-            // appears twice in the list, the later quantity wins.
-            foreach (TerritoryResource tr in newOffer.ResourcesOffered)
+            ShowResources(newOffer.ResourcesOffered, newOffer.ResourcesAsked);
+
+            _investorController.MyValue = newOffer.InvestorPercentOffered;
+            _investorController.OtherValue = newOffer.InvestorPercentAsked;
+
+            _entrepreneurController.MyValue = newOffer.EntrepreneurPercentOffered;
+            _entrepreneurController.OtherValue = newOffer.EntrepreneurPercentAsked;
+
+            _talentController.OtherValue = newOffer.TalentAsked;
+            _talentController.MyValue = newOffer.TalentOffered;
+
+            // The window is laid out from the recipient's point of view: ToPlayer is shown as "my"
+            // picture and FromPlayer as the other party.
+            _myPic.sprite = newOffer.ToPlayer.Picture;
+            _otherPic.sprite = newOffer.FromPlayer.Picture;
+            _offerState.sprite = offerStateSprite;
+
+            BindButtons();
+
+            // Runs after all values are set and covers every controller, including talent.
+            SetIconsDisable();
+        }
+
+        public void InitOnline(OfferOnline newOffer, Sprite offerStateSprite)
+        {
+            if (newOffer == null)
+                return;
+            _clicked = false;
+            _fromPlayerName.text = string.Format(LanguageManager.LoadText("Gameplay", "FromPlayerOffer"), GameManager.Instance.GetPlayerNameOnline(newOffer.FromPlayerId));
+            offerOnline = newOffer;
+            ResetControllers();
+
+            // Tp fills the My side and Fp the Other side, matching the way Init uses the offered
+            // and asked halves.
+            ShowResources(newOffer.Tp.R, newOffer.Fp.R);
+
+            // The sprites are assigned only when GameManager runs these callbacks, not directly in
+            // this method's sequence of steps.
+            GameManager.Instance.GetPlayerPicture(newOffer.ToPlayerId, (pic) =>
+            {
+                _myPic.sprite = pic;
+            });
+
+            GameManager.Instance.GetPlayerPicture(newOffer.FromPlayerId, (pic) =>
+            {
+                _otherPic.sprite = pic;
+            });
+            _offerState.sprite = offerStateSprite;
+
+            _investorController.MyValue = newOffer.Tp.Ip;
+            _investorController.OtherValue = newOffer.Fp.Ip;
+
+            _entrepreneurController.MyValue = newOffer.Tp.Ep;
+            _entrepreneurController.OtherValue = newOffer.Fp.Ep;
+
+            _talentController.OtherValue = newOffer.Fp.T;
+            _talentController.MyValue = newOffer.Tp.T;
+            // Negative talent values are shown as 0; for example, an Fp.T of -5 leaves OtherValue
+            // at 0. The single-player Init has no such clamp.
+            if (_talentController.MyValue < 0)
+                _talentController.MyValue = 0;
+
+            if (_talentController.OtherValue < 0)
+                _talentController.OtherValue = 0;
+            
+            BindButtons();
+
+            SetIconsDisable();
+        }
+
+
+        /// <summary>
+        /// Raises every controller's maximum to 100000 before zeroing values, so no controller
+        /// keeps a maximum from an earlier use. Talent controllers only get new maxima here,
+        /// because both Init methods overwrite their values afterwards.
+        /// </summary>
+        public void ResetControllers()
+        {
+            _investorController.MyMaxValue = 100000;
+            _investorController.OtherMaxValue = 100000;
+            _entrepreneurController.MyMaxValue = 100000;
+            _entrepreneurController.OtherMaxValue = 100000;
+
+            _investorController.MyValue = 0;
+            _investorController.OtherValue = 0;
+            _entrepreneurController.MyValue = 0;
+            _entrepreneurController.OtherValue = 0;
+
+            _talentController.MyMaxValue = 100000;
+            _talentController.OtherMaxValue = 100000;
+
+            foreach (CustomOfferController coc in _resourcesControllers)
+            {
+                coc.MyMaxValue = 100000;
+                coc.OtherMaxValue = 100000;
+                coc.MyValue = 0;
+                coc.OtherValue = 0;
+                // Meters are zeroed explicitly, in step with ShowResources, which calls
+                // UpdateMeter after setting each resource value.
+                coc.MyMeter.UpdateMeter(0);
+                coc.OtherMeter.UpdateMeter(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills both sides of the resource controllers for either Init method. A resource with no
+        /// matching controller is skipped, and if the same N appears twice in one list, the later
+        /// quantity wins. One controller can show both a given and a requested quantity.
+        /// </summary>
+        private void ShowResources(IEnumerable<TerritoryResource> myResources, IEnumerable<TerritoryResource> otherResources)
+        {
+            foreach (TerritoryResource tr in myResources)
             {
                 foreach (CustomOfferController coc in _resourcesControllers)
                 {
@@ -68,9 +177,7 @@
                 }
             }
 
-            // Asked resources go to the Other side of the same controllers, so one controller can
-            // show both a given and a requested quantity.
-            foreach (TerritoryResource tr in newOffer.ResourcesAsked)
+            foreach (TerritoryResource tr in otherResources)
             {
                 foreach (CustomOfferController coc in _resourcesControllers)
                 {
@@ -81,22 +188,10 @@
                     }
                 }
             }
-
-            _investorController.MyValue = newOffer.InvestorPercentOffered;
-            _investorController.OtherValue = newOffer.InvestorPercentAsked;
-
-            _entrepreneurController.MyValue = newOffer.EntrepreneurPercentOffered;
-            _entrepreneurController.OtherValue = newOffer.EntrepreneurPercentAsked;
-
-            _talentController.OtherValue = newOffer.TalentAsked;
-            _talentController.MyValue = newOffer.TalentOffered;
-
-            // The window is laid out from the recipient's point of view: ToPlayer is shown as "my"
-            // picture and FromPlayer as the other party.
-            _myPic.sprite = newOffer.ToPlayer.Picture;
-            _otherPic.sprite = newOffer.FromPlayer.Picture;
-            _offerState.sprite = offerStateSprite;
-
+        }
+
+        private void BindButtons()
+        {
             // Clearing listeners first stops repeated Init calls from stacking handlers, which
             // would otherwise run an action several times per click.
             _acceptButton.onClick.RemoveAllListeners();
@@ -105,117 +200,22 @@
             _acceptButton.onClick.AddListener(AcceptOffer);
             _rejectButton.onClick.AddListener(RejectOffer);
             _negotiateButton.onClick.AddListener(NegotiateOffer);
-
-            // Runs after all values are set and covers every controller, including talent.
-            SetIconsDisable();
-        }
-
-        public void InitOnline(OfferOnline newOffer, Sprite offerStateSprite)
-        {
-            if (newOffer == null)
-                return;
-            _clicked = false;
-            _fromPlayerName.text = string.Format(LanguageManager.LoadText("Gameplay", "FromPlayerOffer"), GameManager.Instance.GetPlayerNameOnline(newOffer.FromPlayerId));
-            offerOnline = newOffer;
-            ResetControllers();
-
-            // Tp fills the My side and Fp the Other side, matching the way Init uses the offered
-            // and asked halves.
-            foreach (TerritoryResource tr in newOffer.Tp.R)
-            {
-                foreach (CustomOfferController coc in _resourcesControllers)
-                {
-                    if (tr.R.N == coc.resource.N)
-                    {
-                        coc.MyValue = tr.Q;
-                        coc.MyMeter.UpdateMeter(tr.Q);
-                    }
-                }
-            }
-
-            foreach (TerritoryResource tr in newOffer.Fp.R)
-            {
-                foreach (CustomOfferController coc in _resourcesControllers)
-                {
-                    if (tr.R.N == coc.resource.N)
-                    {
-                        coc.OtherValue = tr.Q;
-                        coc.OtherMeter.UpdateMeter(tr.Q);
-                    }
-                }
-            }
-
-            // The sprites are assigned only when GameManager runs these callbacks, not directly in
-            // this method's sequence of steps.
-            GameManager.Instance.GetPlayerPicture(newOffer.ToPlayerId, (pic) =>
-            {
-                _myPic.sprite = pic;
-            });
-
-            GameManager.Instance.GetPlayerPicture(newOffer.FromPlayerId, (pic) =>
-            {
-                _otherPic.sprite = pic;
-            });
-            _offerState.sprite = offerStateSprite;
-
-            _investorController.MyValue = newOffer.Tp.Ip;
-            _investorController.OtherValue = newOffer.Fp.Ip;
-
-            _entrepreneurController.MyValue = newOffer.Tp.Ep;
-            _entrepreneurController.OtherValue = newOffer.Fp.Ep;
-
-            _talentController.OtherValue = newOffer.Fp.T;
-            _talentController.MyValue = newOffer.Tp.T;
-            // Negative talent values are shown as 0; for example, an Fp.T of -5 leaves OtherValue
-            // at 0. The single-player Init has no such clamp.
-            if (_talentController.MyValue < 0)
-                _talentController.MyValue = 0;
-
-            if (_talentController.OtherValue < 0)
-                _talentController.OtherValue = 0;
-            
-            _acceptButton.onClick.RemoveAllListeners();
-            _negotiateButton.onClick.RemoveAllListeners();
-            _rejectButton.onClick.RemoveAllListeners();
-            _acceptButton.onClick.AddListener(AcceptOffer);
-            _rejectButton.onClick.AddListener(RejectOffer);
-            _negotiateButton.onClick.AddListener(NegotiateOffer);
-
-            SetIconsDisable();
-        }
-
-
-        /// <summary>
-        /// Raises every controller's maximum to 100000 before zeroing values, so no controller
-        /// keeps a maximum from an earlier use. Talent controllers only get new maxima here,
-        /// because both Init methods overwrite their values afterwards.
-        /// </summary>
-        public void ResetControllers()
-        {
-            _investorController.MyMaxValue = 100000;
-            _investorController.OtherMaxValue = 100000;
-            _entrepreneurController.MyMaxValue = 100000;
-            _entrepreneurController.OtherMaxValue = 100000;
-
-            _investorController.MyValue = 0;
-            _investorController.OtherValue = 0;
-            _entrepreneurController.MyValue = 0;
-            _entrepreneurController.OtherValue = 0;
-
-            _talentController.MyMaxValue = 100000;
-            _talentController.OtherMaxValue = 100000;
-
-            foreach (CustomOfferController coc in _resourcesControllers)
-            {
-                coc.MyMaxValue = 100000;
-                coc.OtherMaxValue = 100000;
-                coc.MyValue = 0;
-                coc.OtherValue = 0;
-                // Meters are zeroed explicitly, in step with the Init methods, which call
-                // UpdateMeter after setting each resource value.
-                coc.MyMeter.UpdateMeter(0);
-                coc.OtherMeter.UpdateMeter(0);
-            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the wait popup and closing the window, when a multiplayer
+        /// turn player has a completed-business state other than None. Leaves _clicked alone.
+        /// </summary>
+        private bool CloseIfTurnPlayerBusy()
+        {
+            if (!SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
+                return false;
+            PlayerCompleteBusinessState playerState = GameMultiplayerClient.Instance.GetPlayerCompletedBusinessState(GameMultiplayerClient.Instance.PlayerPlayingTurnId());
+            if (playerState == PlayerCompleteBusinessState.None)
+                return false;
+            SingletonMonoBehaviour<PopUpManager>.Instance.Open(LanguageManager.LoadText("General", "Wait"), LanguageManager.LoadText("Popup", "PlayerCompletedBusinessWait"), LanguageManager.LoadText("General", "Ok"), PopupType.Generic);
+            SingletonMonoBehaviour<GUIManager>.Instance.CloseOfferWindow();
+            return true;
         }
 
         private void SetIconsDisable()
@@ -247,15 +247,10 @@
             // In multiplayer, acceptance is refused while the player whose turn it is has a
             // completed-business state other than None. The window still closes and _clicked stays
             // true, so this instance needs a new Init before it takes input again.
+            if (CloseIfTurnPlayerBusy())
+                return;
             if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
             {
-                PlayerCompleteBusinessState playerState = GameMultiplayerClient.Instance.GetPlayerCompletedBusinessState(GameMultiplayerClient.Instance.PlayerPlayingTurnId());
-                if (playerState != PlayerCompleteBusinessState.None)
-                {
-                    SingletonMonoBehaviour<PopUpManager>.Instance.Open(LanguageManager.LoadText("General", "Wait"), LanguageManager.LoadText("Popup", "PlayerCompletedBusinessWait"), LanguageManager.LoadText("General", "Ok"), PopupType.Generic);
-                    SingletonMonoBehaviour<GUIManager>.Instance.CloseOfferWindow();
-                    return;
-                }
                 // Online, the local player accepts the stored OfferOnline; offline, the offer's
                 // ToPlayer accepts, which matches the window showing ToPlayer as the local side.
                 GameManager.Instance.LocalPlayer.AcceptOfferOnline(offerOnline);
@@ -294,16 +289,8 @@
         /// </summary>
         public void NegotiateOffer()
         {
-            if (SingletonMonoBehaviour<PersistentData>.Instance.IsMultiplayer)
-            {
-                PlayerCompleteBusinessState playerState = GameMultiplayerClient.Instance.GetPlayerCompletedBusinessState(GameMultiplayerClient.Instance.PlayerPlayingTurnId());
-                if (playerState != PlayerCompleteBusinessState.None)
-                {
-                    SingletonMonoBehaviour<PopUpManager>.Instance.Open(LanguageManager.LoadText("General", "Wait"), LanguageManager.LoadText("Popup", "PlayerCompletedBusinessWait"), LanguageManager.LoadText("General", "Ok"), PopupType.Generic);
-                    SingletonMonoBehaviour<GUIManager>.Instance.CloseOfferWindow();
-                    return;
-                }
-            }
+            if (CloseIfTurnPlayerBusy())
+                return;
             if (_clicked)
                 return;
             AudioController.Play("0024_ui_feedback_13");
